Imported entries lose settings that their options text carries. A quoted value is cut at the first space, a value containing its own separator is cut short, and words inside a quoted argument can be mistaken for options. VNC levels are read in only one of their two spellings, and a low-colour level only by its first digit. The domain, colour depth and console options of rdesktop are ignored, ssh -Y does not enable X11 forwarding, and an entry without options text breaks the import. All of these should import correctly, with absent options leaving today's defaults.

ToConnection turns the options text of an entry into settings, and everything it knows about that text, except the VNC low-colour level, comes from one call, Options.Split(' '). That is the root of most of what goes wrong. The text is a fragment of a command line, where quotes group words and any whitespace separates them, but the split knows only the single space character. Each lookup below it then works around the result in its own way.

The lookups do not agree with each other. Plain flags are tested as whole tokens. The domain and /bpp: lookups take the first token that contains the marker anywhere and keep what lies between the first and second colon. The VNC compression and quality levels do the same with an equals sign. The low-colour level gives up on the tokens altogether and reads one character out of the raw text. Four readings of one string make it hard to say what the importer accepts.

Take an xfreerdp entry with the options /d:"MY LAB" /bpp:16. Under the present lines the tokens are /d:"MY, then LAB", then /bpp:16, so the domain becomes "MY with a stray leading quote. The colour depth still arrives as 16 bits. With quote-aware splitting there are two tokens, /d:MY LAB and /bpp:16, and the domain becomes MY LAB while the depth is unchanged. A domain written as a:b is now a today and stays whole afterwards.

Quotes also cause false positives. For an SSH entry with -o "ProxyCommand relay -4 edge", the present split produces a free-standing -4, and the connection is forced to IPv4 although that flag belongs to the helper command. Once the quoted text is one token, no -4 token exists and the protocol stays at Default. This is a deliberate change of result, and a correct one.

For VNC, the options -CompressLevel 12 are ignored today because the lookup insists on -CompressLevel=, so the setting is untouched. The low-colour lookup is the reverse: -LowColourLevel 1 gives C64, but -LowColourLevel=1 falls back to C256. The viewer options are written both ways, so one reader should accept both. Then -CompressLevel 12 is capped to 9 exactly as -CompressLevel=12 already is, and -LowColourLevel=1 gives C64.

Reading one character has another effect: -LowColourLevel 12 is taken as level 1 and yields C64. Reading the whole number gives 12, which is neither 0 nor 1, so it lands on the C256 fallback that the switch already provides. Two spaces before the level also break the present lookup, since the character read is then a space. Both problems disappear when the level comes from the next token.

I want a small private type that owns the tokens and offers the few kinds of lookup the switch needs. The alternative is to patch each lookup in place, but the split would still be wrong underneath and every case would need its own quote handling. Keeping a Contains method on that type means all the whole-token flag checks can stand as they are written, which keeps the change focused on lookups that return a value.

FileUtils.SplitExecutableAndParams looks tempting as a splitter, but its name says it separates an executable from its parameters. Options text has no executable, and how it treats quotes would still have to be checked. Two short regular expressions do the job here: one finds tokens made of quoted runs and non-space characters, and one strips the paired quotes. Backslashes stay ordinary characters, because a domain or a Windows path may hold them and a shell's escape rules would eat them.

Unbalanced quotes need a decision. If an opening quote swallowed the rest of the text, a domain such as O'Brien would hide every later option. So a quote with no partner is kept as a plain character and the token ends at the next whitespace. A stray apostrophe followed by another one later in the text will still pair with it, as it would in a shell, and I accept that.

The rdesktop branch reads only compression and protocol version, although the same model has a domain, a colour depth and a console flag that the xfreerdp branch fills. The matching options are -d, -a and -0. The first two carry a value that may be joined or separate, so -a16 and -a 16 must both give 16. Here I take care with absent options: the branch does not assign these properties now, so it must keep the instance's own values when nothing is given. For the console that means only ever setting it to true.

The depth-to-colour switch then has two users, so it moves into one helper that receives the text and the current value. It keeps the same four depths, and both missing text and an unlisted depth return the current value. On the SSH side, -Y also requests X11 forwarding, in its trusted form, so it should set the same property as -X. I leave settings passed through ssh's -o alone, since mapping those keywords is a wider job of its own.

Some present behaviour has to survive the tighter matching. The substring lookups happen to accept --CompressLevel=5 and --LowColourLevel 1 with two hyphens, so the numeric reader accepts one or two hyphens rather than silently dropping those. The domain and depth lookups now require the token to start with the marker, which only rules out text buried in another argument. A following token that begins with a hyphen is not taken as a value, so -d -z does not invent a domain called -z.

An entry with no options text leaves Options null, and the split then throws, which stops the conversion even for a method that needs no options. Treating missing text as an empty list of tokens is the natural meaning and costs one expression in the constructor. Callers add the returned connections to their own lists, and nothing about how they call the importer has to change.

Tests should pin the quoted domain, the quoted SSH argument holding -4, an unpaired apostrophe followed by another option, and missing options text. For VNC they should cover both spellings of all three levels, the cap at 9, a level of 12 for low colour and the double hyphen. For rdesktop they should check -d and -a in joined and separate form, -0, and above all that an entry with none of these keeps the domain, colour and console values it had on creation. A tab or line break between two flags is worth one case as well, since the present split does not separate them.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -212,6 +213,92 @@
         }
         
         /// <summary>
+        /// The options text of one entry, split much as a shell would split it: whitespace separates
+        /// tokens, and a pair of single or double quotes keeps the text between them together.
+        /// Backslashes are ordinary characters.
+        /// </summary>
+        private class AsbruOptions
+        {
+            // A quote without a partner matches \S, so it stays in its token as plain text.
+            private static readonly Regex tokenPattern = new Regex(@"(?:""[^""]*""|'[^']*'|\S)+");
+            private static readonly Regex quotedPattern = new Regex(@"""([^""]*)""|'([^']*)'");
+
+            private readonly List<string> tokens;
+
+            public AsbruOptions(string text)
+            {
+                // Missing text gives no tokens, the same as empty text.
+                tokens = tokenPattern.Matches(text ?? string.Empty)
+                                     .Select(match => quotedPattern.Replace(match.Value, "$1$2"))
+                                     .ToList();
+            }
+
+            /// <summary>
+            /// Matches whole tokens only.
+            /// </summary>
+            public bool Contains(string token)
+            {
+                return tokens.Contains(token);
+            }
+
+            /// <summary>
+            /// For options such as "/d:LAB": everything after the prefix in the first token that
+            /// starts with it, or null when there is none.
+            /// </summary>
+            public string GetSuffix(string prefix)
+            {
+                return tokens.Find(token => token.StartsWith(prefix, StringComparison.Ordinal))?.Substring(prefix.Length);
+            }
+
+            /// <summary>
+            /// For one-letter options, whose value is joined to the letter or is the next token:
+            /// "-a16" and "-a 16" both give "16". Null when the option or its value is missing.
+            /// </summary>
+            public string GetShortValue(string flag)
+            {
+                var index = tokens.FindIndex(token => token.StartsWith(flag, StringComparison.Ordinal));
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                return tokens[index].Length > flag.Length ? tokens[index].Substring(flag.Length) : GetValueAt(index + 1);
+            }
+
+            /// <summary>
+            /// For named options written as "-Name=5" or "-Name 5", with one or two hyphens. False
+            /// when the option is missing or its value is not a number.
+            /// </summary>
+            public bool TryGetNumber(string name, out int number)
+            {
+                for (var i = 0; i < tokens.Count; i++)
+                {
+                    var token = tokens[i].StartsWith("--", StringComparison.Ordinal) ? tokens[i].Substring(1) : tokens[i];
+                    if (token == name)
+                    {
+                        return int.TryParse(GetValueAt(i + 1), out number);
+                    }
+
+                    if (token.StartsWith(name + "=", StringComparison.Ordinal))
+                    {
+                        return int.TryParse(token.Substring(name.Length + 1), out number);
+                    }
+                }
+
+                number = 0;
+                return false;
+            }
+
+            /// <summary>
+            /// Null past the last token, or when the token there is itself an option.
+            /// </summary>
+            private string GetValueAt(int index)
+            {
+                return index < tokens.Count && !tokens[index].StartsWith("-", StringComparison.Ordinal) ? tokens[index] : null;
+            }
+        }
+
+        /// <summary>
         /// One YAML entry. The aliases map the export's space-separated keys onto properties, and
         /// ID is filled in by LoadConnection rather than by YAML.
         /// </summary>
@@ -301,7 +388,7 @@
 
             /// <summary>
             /// Group entries become group connections. Others are built per Method from the
-            /// space-split Options tokens, then get name, host, port and credentials. Proxy, jump
+            /// parsed Options text, then get name, host, port and credentials. Proxy, jump
             /// host, auto-reconnect, description, macros and ID are then applied to either kind.
             /// </summary>
             private Connection ToConnection()
@@ -313,9 +400,9 @@
                 }
                 else
                 {
-                    // options.Contains matches whole tokens only, whereas the FirstOrDefault
-                    // lookups below match substrings within a token.
-                    string[] options = Options.Split(' ');
+                    // options.Contains tests for a whole token; the other lookups return the value
+                    // that an option carries.
+                    var options = new AsbruOptions(Options);
 
                     switch (Method)
                     {
@@ -323,6 +410,13 @@
                             result = ConnectionManager.CreateConnectionInstance(ConnectionType.RDPConfigured);
                             result.RDP.Compression = options.Contains("-z");
                             result.RDP.Version = options.Contains("-5") ? RDPVersion.RDP50 : RDPVersion.Default;
+                            // Each of these keeps the instance's own value when its option is absent.
+                            result.RDP.Domain = options.GetShortValue("-d") ?? result.RDP.Domain;
+                            result.ScreenColor = ToScreenColor(options.GetShortValue("-a"), result.ScreenColor);
+                            if (options.Contains("-0"))
+                            {
+                                result.Console = true;
+                            }
 
                             break;
                         case "RDP (xfreerdp)":
@@ -336,24 +430,14 @@
                             result.Console = options.Contains("/admin");
                             result.FontSmoothing = options.Contains("+fonts");
                             result.RDP.Compression = options.Contains("+compression");
-                            result.RDP.Domain = options.FirstOrDefault(option => option.Contains("/d:"))?.Split(':')[1];
-                            // For example, "/bpp:24" parses to 24 and gives C24Bits. A missing
-                            // token leaves colorDepth at 0, and an unlisted depth keeps the
-                            // instance's existing ScreenColor.
-                            int.TryParse(options.FirstOrDefault(option => option.Contains("/bpp:"))?.Split(':')[1], out int colorDepth);
-                            result.ScreenColor = colorDepth switch
-                            {
-                                32 => ScreenColor.C32Bits,
-                                24 => ScreenColor.C24Bits,
-                                16 => ScreenColor.C16Bits,
-                                15 => ScreenColor.C15Bits,
-                                _  => result.ScreenColor,
-                            };
+                            result.RDP.Domain = options.GetSuffix("/d:");
+                            result.ScreenColor = ToScreenColor(options.GetSuffix("/bpp:"), result.ScreenColor);
                             break;
                         case "SSH":
                         {
                             result = ConnectionManager.CreateConnectionInstance(ConnectionType.SSHShell);
-                            result.Terminal.EnableX11Forwarding = options.Contains("-X") ? DefaultBoolean.True : DefaultBoolean.False;
+                            // "-Y" is the trusted form of X11 forwarding.
+                            result.Terminal.EnableX11Forwarding = options.Contains("-X") || options.Contains("-Y") ? DefaultBoolean.True : DefaultBoolean.False;
                             // When both "-6" and "-4" are present, IPv6 wins.
                             result.Terminal.InternetProtocol = options.Contains("-6") ? InternetProtocol.IPv6 : options.Contains("-4") ? InternetProtocol.IPv4 : InternetProtocol.Default;
                             result.Terminal.AllowAgentForwarding = options.Contains("-A");
@@ -365,25 +449,17 @@
                             result.VNC.FullScreen = options.Contains("-FullScreen=1");
                             result.VNC.ViewOnly = options.Contains("-ViewOnly=1");
 
-                            // Values above 9 are capped: "-CompressLevel=12" parses to 12 and is
-                            // stored as 9. A missing or non-numeric value leaves the setting
-                            // untouched.
-                            if (int.TryParse(options.FirstOrDefault(option => option.Contains("-CompressLevel="))?.Split('=')[1], out int value))
-                            {
-                                if (value > 9)
-                                {
-                                    value = 9;
-                                }
-                                result.VNC.CustomCompressionLevel = value;
-                            }
-
-                            if (int.TryParse(options.FirstOrDefault(option => option.Contains("-QualityLevel="))?.Split('=')[1], out value))
-                            {
-                                if (value > 9)
-                                {
-                                    value = 9;
-                                }
-                                result.VNC.JPEGCompressionLevel = value;
+                            // Values above 9 are capped: "-CompressLevel=12" and
+                            // "-CompressLevel 12" are both stored as 9. A missing or non-numeric
+                            // value leaves the setting untouched.
+                            if (options.TryGetNumber("-CompressLevel", out int value))
+                            {
+                                result.VNC.CustomCompressionLevel = Math.Min(value, 9);
+                            }
+
+                            if (options.TryGetNumber("-QualityLevel", out value))
+                            {
+                                result.VNC.JPEGCompressionLevel = Math.Min(value, 9);
                             }
 
                             // C256 is the fallback when neither the auto-select flag nor a usable
@@ -395,16 +471,9 @@
                             }
                             else
                             {
-                                var colorLookup = "-LowColourLevel ";
-                                // This reads the single character after "-LowColourLevel " in the
-                                // raw Options string. The level is a separate token, so the split
-                                // array cannot be used. E.g. "-LowColourLevel 1" gives 64 colours.
-                                var colorIndex = Options.IndexOf(colorLookup);
-                                // The length check guarantees one character exists after the
-                                // marker before slicing. Levels other than 0 and 1 fall back to
-                                // C256.
-                                if (colorIndex >= 0 && colorIndex + colorLookup.Length < Options.Length &&
-                                    int.TryParse(Options.AsSpan(colorIndex + colorLookup.Length, 1), out value))
+                                // E.g. "-LowColourLevel 1" gives 64 colours. Levels other than 0
+                                // and 1 fall back to C256.
+                                if (options.TryGetNumber("-LowColourLevel", out value))
                                 {
                                     vncColorDepth = value switch
                                     {
@@ -560,6 +629,24 @@
             {
                 return asbruConnection.ToConnection();
             }
+
+            /// <summary>
+            /// Maps a colour depth in bits to a ScreenColor; for example, "24" gives C24Bits. A
+            /// missing, non-numeric or unlisted depth gives back the current value.
+            /// </summary>
+            private static ScreenColor ToScreenColor(string colorDepth, ScreenColor current)
+            {
+                // Text that fails to parse leaves depth at 0, which is unlisted.
+                int.TryParse(colorDepth, out int depth);
+                return depth switch
+                {
+                    32 => ScreenColor.C32Bits,
+                    24 => ScreenColor.C24Bits,
+                    16 => ScreenColor.C16Bits,
+                    15 => ScreenColor.C15Bits,
+                    _  => current,
+                };
+            }
         }
         
         /// <summary>
